DiffTable, Diff2Table and Diff3Table only collapse repeats that sit next to each other. A table that is not sorted on the compared column therefore yields the same value several times. For example, column values A, A, B, A come out as A, B, A, and the grade tally counts A twice. Callers who want one entry per value must sort the table first or clean up the lists afterwards.

Each of the three routines should offer a mode that keeps every value only at its first occurrence, in table order. The existing calls must keep today's behaviour exactly.

All three Diff routines walk the rows in order and compare the chosen column with a single remembered string, PointTemp. When the cell text differs from PointTemp, the row counts as new and PointTemp takes the cell's value. Only the last distinct value is remembered, so a value that comes back after a different one is treated as new again. The header comment admits this and says the routines suit a table already sorted on the compared column. That works for sorted data, but nothing in the methods makes sure the table is sorted. For any other table the lists and tallies repeat values.

The cause is plain. PointTemp holds one value where a whole-table dedup would need a set of all values seen so far. DiffTable records column 1 and column 2 into lt1 and lt2. Diff2Table records the SaveIndex column, or "其他" when the search value is empty. Diff3Table increments one of four counters in lt1 depending on whether the value is A, D, F or anything else. All three repeat the same detection loop and differ only in what they do with a row once it counts as new.

That points to the shape of the fix. I will pull the "which rows start a new value" decision into one private helper, FirstRows. It takes the table, the column to compare, the starting sentinel and a flag, and returns the row indices in table order. Each Diff routine then loops over those indices and does its own recording. The consecutive logic lives in one place instead of three, and the new mode gets written once.

In the new mode the helper keeps a HashSet of strings. A row counts as new when HashSet.Add returns true, which means the first time its text appears anywhere above it. The default string comparer is ordinal and case-sensitive, the same as the != test the present code uses. "a" and "A" therefore stay distinct in both modes, and the tallies in Diff3Table still match on exact text.

I considered two alternatives. One is to sort the table on the compared column before walking it, through a DataView. That would change the order of the output lists, which callers probably rely on, since lt1 and lt2 are filled side by side with the first occurrence of each run. The other is to dedup the lists after the fact, which cannot work for Diff3Table because it only produces counts. A set of seen values keeps table order and works for all three routines.

Compatibility is the main constraint. The existing four-argument and three-argument signatures stay exactly as they are. Each one becomes a one-line call to a new overload with an extra bool AllRepeats, passing false. The program already calls DiffTable with two ref lists, Diff2Table with indices 1 and 2, and Diff3Table with indices 1 and 1. These calls bind to the old signatures and must give identical results. In consecutive mode the helper does exactly what the old loops did: PointTemp starts at the sentinel, and a row is taken when its text differs from PointTemp, which then moves to that text. The sentinels stay as they were, "" for DiffTable and "11" for the other two.

The sentinels need a decision in the new mode. In consecutive mode they only affect leading rows: an empty first value in DiffTable, or a "11" first value in the other two, is skipped until something else appears. A later empty or "11" value after a different value is still recorded. Seeding the set with the sentinel would turn that quirk into "never record this value anywhere", which would silently drop every "11" grade in Diff3Table. So in the new mode the sentinel plays no part. Every distinct value, including the empty one and "11", is recorded once at its first row. Diff2Table still maps an empty search value to "其他", and Diff3Table counts it in lt1[3]. I will write this rule into the helper's comment so it does not look accidental.

Take column 1 holding A, A, B, A with column 2 holding 1, 2, 3, 4. Today DiffTable gives lt1 = A, B, A and lt2 = 1, 3, 4. The old overload still gives that. The new overload with AllRepeats true gives lt1 = A, B and lt2 = 1, 3: the fourth row's A is already in the set.

For Diff3Table, take lt1 starting as "0","0","0","0" and a search column of A, F, A. Today the A at row 0 differs from "11" and adds one to lt1[0]. F differs from A and adds one to lt1[2]. The second A differs from F and adds another to lt1[0], ending at "2","0","1","0". With AllRepeats true the third row's A is not new, so the result is "1","0","1","0". A sorted column of A, A, F gives "1","0","1","0" in both modes, which is the case the header comment describes.

Error behaviour should not drift. The old loops read the search column before anything else, and DiffTable then added to lt1 before reading column 2. A bad search index still throws on the first row, now inside the helper, before any list is touched, just as the old code threw before its first Add. A bad second column in DiffTable still throws after lt1 has received the first row's entry, and a bad save column in Diff2Table still throws before that row's entry reaches lt1. Diff3Table still assumes lt1 holds at least four integer strings, and Convert.ToInt32 still throws on a non-number in the same order of rows. The counting branches keep their order: A, then F, then D, then everything else.

Diff3Table still takes SaveIndex without using it. I keep that parameter in both overloads so the new one mirrors Diff2Table and existing call shapes carry over by adding one argument. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Several comments must change with the code. The header paragraph currently says the routines collapse consecutive repeats rather than all repeats. It has to say that this is the default and that the flag switches to one entry per value. The per-method comments that describe PointTemp starting at "" or "11" must say this applies to consecutive mode. DiffTable's A,B,A example should show both outcomes, and Diff3Table's example should show the unsorted case.

Tests should pin both modes on the same unsorted table. For DiffTable, A, A, B, A must give A, B, A through the old signature and A, B with AllRepeats true, with lt2 following its rows. For Diff2Table, an empty search value appearing twice and apart should record "其他" twice in consecutive mode and once in the new mode. A leading "11" should be skipped in consecutive mode but recorded in the new mode. For Diff3Table, A, F, A should give "2","0","1","0" against "1","0","1","0". The existing assertions on the old signatures must keep passing unchanged, which is the real check that the refactor into the helper did not alter consecutive behaviour.

@@ -2,9 +2,10 @@
  * Helper routines over DataTables that the caller passes in; no state is kept between calls. They
  * strip rows whose cells are all blank, locate a row by its first two columns, and collect values
  * from one column into lists or tallies. They also filter a table through a DataView row filter.
- * DiffTable, Diff2Table and Diff3Table compare each row only with the last distinct value seen.
- * They therefore collapse consecutive repeats rather than all repeats, which suits a table already
- * sorted on the compared column.
+ * DiffTable, Diff2Table and Diff3Table by default compare each row only with the last distinct
+ * value seen, so they collapse consecutive repeats, which suits a table already sorted on the
+ * compared column. Each also takes an AllRepeats flag; when it is true every value is kept only at
+ * its first occurrence in table order, so an unsorted table gives one entry per value.
  */
 using System;
 using System.Collections.Generic;
@@ -88,61 +89,101 @@
         /// <param name="lt2"></param>
         public void DiffTable(DataTable dtExcel, ref List<string> lt1, ref List<string> lt2)
         {
-            // Starts as "", so if the first rows have an empty column 1 they are not recorded.
-            // Column 1 values A,A,B,A add A,B,A to lt1 and the matching column 2 values to lt2.
-            string PointTemp = "";
+            DiffTable(dtExcel, ref lt1, ref lt2, false);
+        }
+
+        /// <summary>
+        /// 去除相同重复，AllRepeats 为 true 时去除全部重复
+        /// </summary>
+        /// <param name="dtExcel"></param>
+        /// <param name="lt1"></param>
+        /// <param name="lt2"></param>
+        /// <param name="AllRepeats"></param>
+        public void DiffTable(DataTable dtExcel, ref List<string> lt1, ref List<string> lt2, bool AllRepeats)
+        {
+            // Consecutive mode starts from "", so if the first rows have an empty column 1 they are
+            // not recorded. Column 1 values A,A,B,A add A,B,A to lt1 in consecutive mode and A,B
+            // with AllRepeats; lt2 gets the column 2 value of each recorded row.
+            foreach (int g in FirstRows(dtExcel, 1, "", AllRepeats))
+            {
+                lt1.Add(dtExcel.Rows[g][1].ToString());
+                lt2.Add(dtExcel.Rows[g][2].ToString());
+            }
+        }
+
+        public void Diff2Table(DataTable dtExcel, ref List<string> lt1, int SearchIndex, int SaveIndex)
+        {
+            Diff2Table(dtExcel, ref lt1, SearchIndex, SaveIndex, false);
+        }
+        public void Diff2Table(DataTable dtExcel, ref List<string> lt1, int SearchIndex, int SaveIndex, bool AllRepeats)
+        {
+            // Consecutive mode starts from "11", so leading rows whose search column is exactly "11"
+            // are skipped; with AllRepeats every value, "11" included, is kept at its first row. An
+            // empty search value records "其他" instead of the save column.
+            foreach (int g in FirstRows(dtExcel, SearchIndex, "11", AllRepeats))
+            {
+                if (dtExcel.Rows[g][SearchIndex].ToString() == "")
+                    lt1.Add("其他");
+                else
+                    lt1.Add(dtExcel.Rows[g][SaveIndex].ToString());
+            }
+        }
+        public void Diff3Table(DataTable dtExcel, ref List<string> lt1, int SearchIndex, int SaveIndex)
+        {
+            Diff3Table(dtExcel, ref lt1, SearchIndex, SaveIndex, false);
+        }
+        public void Diff3Table(DataTable dtExcel, ref List<string> lt1, int SearchIndex, int SaveIndex, bool AllRepeats)
+        {
+            // lt1 must already hold at least four integer strings. A increments lt1[0], D lt1[1],
+            // F lt1[2] and anything else lt1[3]. In consecutive mode each change of value counts
+            // once, so A,A,F adds 1 to lt1[0] and 1 to lt1[2], while A,F,A adds 2 to lt1[0]. With
+            // AllRepeats each value counts once overall, so A,F,A adds 1 to lt1[0] and 1 to lt1[2].
+            foreach (int g in FirstRows(dtExcel, SearchIndex, "11", AllRepeats))
+            {
+                string PointTemp = dtExcel.Rows[g][SearchIndex].ToString();
+
+                if (PointTemp == "A")
+                    lt1[0] = (Convert.ToInt32(lt1[0]) + 1).ToString();
+                else if (PointTemp == "F")
+                    lt1[2] = (Convert.ToInt32(lt1[2]) + 1).ToString();
+                else if (PointTemp == "D")
+                    lt1[1] = (Convert.ToInt32(lt1[1]) + 1).ToString();
+                else
+                    lt1[3] = (Convert.ToInt32(lt1[3]) + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// 找出每个新值所在的行
+        /// </summary>
+        /// <param name="dtExcel"></param>
+        /// <param name="SearchIndex"></param>
+        /// <param name="Start"></param>
+        /// <param name="AllRepeats"></param>
+        /// <returns></returns>
+        private List<int> FirstRows(DataTable dtExcel, int SearchIndex, string Start, bool AllRepeats)
+        {
+            // Consecutive mode compares each row with the last distinct value, starting from Start,
+            // so only runs are collapsed. AllRepeats keeps the first row of every value in table
+            // order; Start plays no part there, so an empty or "11" value is kept like any other.
+            List<int> rows = new List<int>();
+            HashSet<string> seen = new HashSet<string>();
+            string PointTemp = Start;
             for (int g = 0; g <= dtExcel.Rows.Count - 1; g++)
             {
-                if (PointTemp != dtExcel.Rows[g][1].ToString())
-                {
-                    PointTemp = dtExcel.Rows[g][1].ToString();
-                    lt1.Add(dtExcel.Rows[g][1].ToString());
-                    lt2.Add(dtExcel.Rows[g][2].ToString());
-                }
-            }
-        }
-
-        public void Diff2Table(DataTable dtExcel, ref List<string> lt1, int SearchIndex, int SaveIndex)
-        {
-            // Starts as "11", so leading rows whose search column is exactly "11" are skipped. An
-            // empty search value records "其他" instead of the save column.
-            string PointTemp = "11";
-            for (int g = 0; g <= dtExcel.Rows.Count - 1; g++)
-            {
-                if (PointTemp != dtExcel.Rows[g][SearchIndex].ToString())
-                {
-                    PointTemp = dtExcel.Rows[g][SearchIndex].ToString();
-
-                    if (PointTemp == "")
-                        lt1.Add("其他");
-                    else
-                        lt1.Add(dtExcel.Rows[g][SaveIndex].ToString());
-                }
-            }
-        }
-        public void Diff3Table(DataTable dtExcel, ref List<string> lt1, int SearchIndex, int SaveIndex)
-        {
-            // lt1 must already hold at least four integer strings. A increments lt1[0], D lt1[1],
-            // F lt1[2] and anything else lt1[3]. Each change of value counts once, so A,A,F adds 1
-            // to lt1[0] and 1 to lt1[2].
-            string PointTemp = "11";
-            for (int g = 0; g <= dtExcel.Rows.Count - 1; g++)
-            {
-                if (PointTemp != dtExcel.Rows[g][SearchIndex].ToString())
-                {
-                    PointTemp = dtExcel.Rows[g][SearchIndex].ToString();
-
-                    if (PointTemp == "A")
-                        lt1[0] = (Convert.ToInt32(lt1[0]) + 1).ToString();
-                    else if (PointTemp == "F")
-                        lt1[2] = (Convert.ToInt32(lt1[2]) + 1).ToString();
-                    else if (PointTemp == "D")
-                        lt1[1] = (Convert.ToInt32(lt1[1]) + 1).ToString();
-                    else
-                        lt1[3] = (Convert.ToInt32(lt1[3]) + 1).ToString();
-
-                }
-            }
+                string value = dtExcel.Rows[g][SearchIndex].ToString();
+                if (AllRepeats)
+                {
+                    if (seen.Add(value))
+                        rows.Add(g);
+                }
+                else if (PointTemp != value)
+                {
+                    PointTemp = value;
+                    rows.Add(g);
+                }
+            }
+            return rows;
         }
 
         /// <summary>
